Windows tags some languages with a three-letter language part, such as fil-PH for Filipino or prs-AF for Dari. Reducing such a tag never yields the two-letter code the language is filed under, so a user with one of these set up gets no starting language from it. Filipino, Dari and Quechua tags should be recognised under their two-letter codes, while every tag recognised today keeps its present result.

MapTag promises a two-letter code, but what it does is cut the tag at the first hyphen or underscore, lower-case the first part and ask CallLanguageCatalogue whether it knows that. This works as long as the language part is itself the two-letter code. Windows does not always write it so: Filipino is fil-PH, Dari is prs-AF, and Quechua is quz with a region. For these the lookup is made with three letters, and if the catalogue is keyed by two-letter codes, as the summary suggests, the answer is null. The only correction in place is the Norwegian one, where nb and nn become no.

With fil-PH the present lines compute fil, fail the Contains check and return null. With the new lines fil fails the same check, is then translated to tl, and tl is returned if the catalogue has it. Likewise prs-AF goes from null to fa on the same condition. A tag such as en-US gives en before and after, and nb-NO still becomes no, because that replacement stays ahead of the first lookup.

I could extend the Norwegian condition with three more comparisons, but that would replace the code unconditionally. If the catalogue does list fil under its own name, a tag that maps to fil today would suddenly map to tl or to nothing. So the code from the tag is tried first and the two-letter one only when that fails, which means only results that are null today can change. Cutting three letters down to two is no option either: fil would become fi, which is Finnish. The pairs have to be spelled out, and a small table keeps each one next to the reason for it.

The translated code is also checked against the catalogue, so the method still never returns a language the catalogue does not know. Quechua is the likely case for that: if qu is absent, quz-PE stays null as now. Any three-letter part outside the table also stays null unless the catalogue has it. A user with both fa-IR and prs-AF now yields fa twice, but two English regions already yield en twice, so duplicates are probably handled where the codes are combined; that is worth confirming. The summary needs new wording, since it speaks only of the catalogue not knowing the tag's own code.

The setup window calls Detect with the saved call languages, and its call needs no change; it may simply be offered one more language for these users. A test should pin fil-PH to tl and prs-AF to fa, provided the catalogue holds those codes, and also FIL_ph, since case and underscore are dealt with before the table is consulted. It should hold nb-NO and nn-NO at no, en-US at en, and a made-up language part at null.

@@ -13,12 +13,23 @@
     /// </summary>
     public static class WindowsLanguageSources
     {
+        // Languages that Windows tags with three letters although they are filed under a
+        // two-letter code, either their own or that of the language they are a form of.
+        private static readonly Dictionary<string, string> TwoLetterCodes =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "fil", "tl" }, // Filipino, the standard form of Tagalog
+                { "prs", "fa" }, // Dari, the Persian of Afghanistan
+                { "quz", "qu" }, // Quechua, whichever country the tag names
+            };
+
         [DllImport("user32.dll", EntryPoint = "GetKeyboardLayoutList")]
         private static extern int GetKeyboardLayoutList(int count, [Out] IntPtr[] layouts);
 
         /// <summary>
-        /// Reduces a Windows language tag to its two-letter language code, or null when the
-        /// call language catalogue does not know it.
+        /// Reduces a Windows language tag to the code the call language catalogue has for it.
+        /// A three-letter language the catalogue does not list itself is looked up under its
+        /// two-letter code. Null when the catalogue knows neither.
         /// </summary>
         public static string MapTag(string tag)
         {
@@ -27,7 +38,12 @@
             // Only the language part of the tag is kept; both Norwegian forms go under one code.
             var code = tag.Trim().Split('-', '_')[0].ToLowerInvariant();
             if (code == "nb" || code == "nn") code = "no";
-            return CallLanguageCatalogue.Contains(code) ? code : null;
+            if (CallLanguageCatalogue.Contains(code)) return code;
+
+            // Tried only now, so that a code the catalogue lists itself is never replaced.
+            string twoLetter;
+            if (!TwoLetterCodes.TryGetValue(code, out twoLetter)) return null;
+            return CallLanguageCatalogue.Contains(twoLetter) ? twoLetter : null;
         }
 
         /// <summary>
